Code that holds only the common results snapshot cannot read bypass or halt status, the lockout word, or the tape figures without testing for each results layout itself. Those values exist on several layouts, but under different types and sometimes different names, so each consumer has to repeat the same mapping and can easily miss a layout. We want one layout-neutral way to read these values from the common snapshot, with a clear "not available" answer when a layout lacks the value. Existing layouts, their implementers and their current callers must keep working unchanged.

The common contract, ICoreResults, carries the fields every analyzer shares, and three variants extend it for different results layouts. Some facts are not in the common part even though more than one variant has them. Bypass status is a byte of flags in ICoreResultsE, a plain bool in ICoreResultsF and a uint of flags in ICoreResultsPD. Lockouts is a ushort in the E variant and a uint in the F variant. The days of tape left are called DaysLeft in one place and EstDaysRemaining in another.

The cost falls on whoever starts from the base type. The bit type code does exactly that: it casts its section with "Section as ICoreResults" and goes on from there. From such a reference there is no route to the bypass state except casting again to each variant, and knowing that one variant answers with a bool and the others with flag words. The H2S module control in the F user interface avoids this only because it casts straight to ICoreResultsF.

The obvious move is to lift the shared members into ICoreResults. I reject it because every implementing class would have to supply them, including those whose layout has no tape or no lockout word. The types also disagree, so a single member could not serve both Bypass as a bool and BypassFlags as a byte. The two CoreResults classes that implement ICoreResultsF would stop compiling at once, for values they may have no source for.

A second option is to split out small interfaces, for example one for tape, and let the variants inherit them. That looks tidy for TapeRemaining, which is a float in both the E and PD layouts. But it moves declarations, and a class that implements such a member explicitly against its variant would break. The PD tape figures also carry ObjectID attributes, and anything that reflects over that interface's own properties would probably no longer find them once they sat on a parent.

So I leave every interface member where it is and put the mapping beside the interfaces, as extension methods on ICoreResults in a static class called CoreResultsReadings. Implementers have nothing new to supply, existing callers bind to the same members as before, and the layout knowledge sits in the file that declares the layouts. When someone adds a variant, the mapping that needs extending is directly below it.

Each reading returns a nullable value. For tape this matters most: a float of 0 is a legitimate answer meaning no tape used or no tape left, so it cannot also mean that the layout has no tape figures. Null keeps the two apart. The same holds for Lockouts, where 0 probably means that nothing is locked out, and for the bypass state, where false is a real answer.

Take an E snapshot whose BypassFlags is 4 and whose Lockouts is 3. Today a holder of the ICoreResults reference can read neither without a cast to ICoreResultsE. With the new readings, GetBypassActive gives true, because 4 is not 0, and GetLockouts gives 3 widened to uint. Now take an F snapshot with Bypass false and Lockouts 70000: the same two calls give false and 70000. The second number would not fit a ushort, which is why the common type for the lockout word has to be the wider one.

A PD snapshot shows the other side. With BypassFlags 0 and EstDaysRemaining 12.5, GetBypassActive gives false and GetTapeDaysLeft gives 12.5, while GetLockouts gives null because that layout has no such member. An F snapshot gives null for all three tape readings. The caller decides what to show for null, a dash or a hidden row, and no made-up zero reaches the screen.

For flag words I treat any set bit as active. The declarations do not say what the individual bits mean, so I do not interpret them, and a caller who needs a particular bit still goes to the variant. The summaries state the rule plainly. It is worth checking with someone who knows the devices that no bit in these words is purely informational, since such a bit would make the reading true on its own.

I deliberately leave the timeouts out. The E variant exposes them as text, while the F variant has BypassTimeout as a uint. Turning the number into text would put two formats behind one call, and parsing the text would rest on a format the declarations do not promise. Nothing here says that the units agree either. A neutral reading that is only sometimes comparable would be worse than none. The collections stay on the variants too, as this work concerns single values.

The null case comes almost for free. A cast with "as" yields null when the section is of another kind, and an extension method may be called on a null reference. Each reading begins with further "as" casts, which also give null for a null source, so control falls through to the final return of null. That suits the existing casting habit, and no separate guard is needed.

The order of the tests is E, then F, then PD, and the first match answers. I expect a snapshot class to implement only one of the three families, so the order should not matter in practice. The 9_8 and UF variants need no branch of their own, because they extend ICoreResultsPD and the cast to it succeeds for them. The pairing of DaysLeft with EstDaysRemaining is my one naming judgement; both are floats and both names speak of days remaining.

The comments need to follow. The header says that apart from a few methods every member is a getter, which stops being precise once a static class lives in the file, so I narrow the claim to interface members and mention the readings. The members that differ between variants get short notes pointing to the neutral reading, because that is where someone about to write another cast will be looking. The PD summary also says outright that the layout has no lockout word.

Tests should use small stub snapshots, one per family. They should pin a non-zero and a zero flag word for E and PD, both bool values for F, a lockout word above 65535 for F, and null lockouts for PD. They should check that 0 tape remaining comes back as 0 and not as null, that F gives null for tape, that a UF stub answers through the PD branch, and that a null snapshot gives null from all six readings. A stub that implements only ICoreResults should give null throughout as well.

@@ -3,12 +3,19 @@
  * and ICoreResultsE, ICoreResultsF and ICoreResultsPD each extend it for a different results
  * layout. ICoreResultsPD_9_8 adds to the PD layout and ICoreResultsPD_UF adds to that in turn, so
  * each level carries every member of the level below it. Apart from GetStreamState and the three
- * E-variant members that take an IAnalysisRuntime, every member is a getter.
+ * E-variant members that take an IAnalysisRuntime, every interface member is a getter.
+ * CoreResultsReadings maps single values that several layouts carry under different types or names
+ * to one reading each, so that code holding an ICoreResults need not test for the layout itself.
  */
 using System;
 
 namespace Mibedor.Devices
 {
+    /// <summary>
+    /// Fields common to every results layout. Bypass and halt status, lockouts and tape figures are
+    /// not among them, as no single type fits all layouts; read those from here through
+    /// CoreResultsReadings.
+    /// </summary>
     public interface ICoreResults : IDeviceObject
     {
         #region ISystemResultObject Members
@@ -93,6 +100,9 @@
         string AnalysisNameText(IAnalysisRuntime pAna);
 
 
+        /// <summary>
+        /// Layout-neutral reading: <see cref="CoreResultsReadings.GetBypassActive"/>.
+        /// </summary>
         byte BypassFlags { get; }
 
         /// <summary>
@@ -113,6 +123,10 @@
 
         DTArray<DTUInt16TimerSeconds> AlarmTimers { get; }
 
+        /// <summary>
+        /// Narrower than the uint of ICoreResultsF. Layout-neutral reading:
+        /// <see cref="CoreResultsReadings.GetLockouts"/>.
+        /// </summary>
         ushort Lockouts { get; }
 
 
@@ -124,6 +138,10 @@
 
         float TapeRemaining { get; }
 
+        /// <summary>
+        /// Named EstDaysRemaining in ICoreResultsPD. Layout-neutral reading:
+        /// <see cref="CoreResultsReadings.GetTapeDaysLeft"/>.
+        /// </summary>
         float DaysLeft { get; }
 
         DTAnalysisTicks15 TapeAnalysisTime { get; }
@@ -162,6 +180,10 @@
 
 
 
+        /// <summary>
+        /// A plain bool here, where the E and PD layouts have a word of flags. Layout-neutral
+        /// reading: <see cref="CoreResultsReadings.GetBypassActive"/>.
+        /// </summary>
         bool Bypass { get; }
 
         uint BypassTimeout { get; }
@@ -198,6 +220,9 @@
 
 
 
+        /// <summary>
+        /// Layout-neutral reading: <see cref="CoreResultsReadings.GetLockouts"/>.
+        /// </summary>
         uint Lockouts { get; }
 
         DTBytes Datablob { get; }
@@ -205,7 +230,8 @@
 
     /// <summary>
     /// BypassFlags and HaltFlags are uint here but byte in ICoreResultsE. The tape figures here
-    /// carry ObjectID tags, unlike their counterparts in ICoreResultsE.
+    /// carry ObjectID tags, unlike their counterparts in ICoreResultsE. This layout has no lockout
+    /// word. CoreResultsReadings evens out these differences for code that holds an ICoreResults.
     /// </summary>
     public interface ICoreResultsPD : ICoreResults, IDeviceObject
     {
@@ -236,6 +262,10 @@
         [ObjectID(340)]
         float TapeRemaining { get; }
 
+        /// <summary>
+        /// Named DaysLeft in ICoreResultsE. Layout-neutral reading:
+        /// <see cref="CoreResultsReadings.GetTapeDaysLeft"/>.
+        /// </summary>
         [ObjectID(341)]
         float EstDaysRemaining { get; }
     }
@@ -255,4 +285,144 @@
 
         DTArray<IResultPumpOff> PumpOffTimerTicks { get; }
     }
+
+    /// <summary>
+    /// Reads single values that more than one results layout carries, starting from the common
+    /// ICoreResults. Every reading is null when the snapshot is null or its layout lacks the value.
+    /// Timeouts are left out because the E layout has them only as text.
+    /// </summary>
+    public static class CoreResultsReadings
+    {
+        /// <summary>
+        /// True when any bypass flag is set (E and PD layouts) or Bypass is set (F layout).
+        /// </summary>
+        public static bool? GetBypassActive(this ICoreResults results)
+        {
+            ICoreResultsE coreE = results as ICoreResultsE;
+            if (coreE != null)
+            {
+                return coreE.BypassFlags != 0;
+            }
+
+            ICoreResultsF coreF = results as ICoreResultsF;
+            if (coreF != null)
+            {
+                return coreF.Bypass;
+            }
+
+            ICoreResultsPD corePD = results as ICoreResultsPD;
+            if (corePD != null)
+            {
+                return corePD.BypassFlags != 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when any halt flag is set (E and PD layouts) or Halt is set (F layout).
+        /// </summary>
+        public static bool? GetHaltActive(this ICoreResults results)
+        {
+            ICoreResultsE coreE = results as ICoreResultsE;
+            if (coreE != null)
+            {
+                return coreE.HaltFlags != 0;
+            }
+
+            ICoreResultsF coreF = results as ICoreResultsF;
+            if (coreF != null)
+            {
+                return coreF.Halt;
+            }
+
+            ICoreResultsPD corePD = results as ICoreResultsPD;
+            if (corePD != null)
+            {
+                return corePD.HaltFlags != 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The lockout word of the E and F layouts, widened to uint.
+        /// </summary>
+        public static uint? GetLockouts(this ICoreResults results)
+        {
+            ICoreResultsE coreE = results as ICoreResultsE;
+            if (coreE != null)
+            {
+                return coreE.Lockouts;
+            }
+
+            ICoreResultsF coreF = results as ICoreResultsF;
+            if (coreF != null)
+            {
+                return coreF.Lockouts;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// TapeUsed of the E and PD layouts.
+        /// </summary>
+        public static float? GetTapeUsed(this ICoreResults results)
+        {
+            ICoreResultsE coreE = results as ICoreResultsE;
+            if (coreE != null)
+            {
+                return coreE.TapeUsed;
+            }
+
+            ICoreResultsPD corePD = results as ICoreResultsPD;
+            if (corePD != null)
+            {
+                return corePD.TapeUsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// TapeRemaining of the E and PD layouts.
+        /// </summary>
+        public static float? GetTapeRemaining(this ICoreResults results)
+        {
+            ICoreResultsE coreE = results as ICoreResultsE;
+            if (coreE != null)
+            {
+                return coreE.TapeRemaining;
+            }
+
+            ICoreResultsPD corePD = results as ICoreResultsPD;
+            if (corePD != null)
+            {
+                return corePD.TapeRemaining;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DaysLeft of the E layout or EstDaysRemaining of the PD layout.
+        /// </summary>
+        public static float? GetTapeDaysLeft(this ICoreResults results)
+        {
+            ICoreResultsE coreE = results as ICoreResultsE;
+            if (coreE != null)
+            {
+                return coreE.DaysLeft;
+            }
+
+            ICoreResultsPD corePD = results as ICoreResultsPD;
+            if (corePD != null)
+            {
+                return corePD.EstDaysRemaining;
+            }
+
+            return null;
+        }
+    }
 }
